Enabling an operator or resetting an operator's password always reports success, even when the id matches no row, for example after the operator was deleted elsewhere. Both actions should report failure when nothing was updated, as the own-password change already does.

RowDataContentUse and OperatorInFoReset each run a single UPDATE on POWER_OPERATORS keyed by OPER_ID. They ignore what DbHelper.Execute returns and always build a Result with Flag = true and a success message. If the id no longer exists, or a stale grid row sends an id that matches nothing, the user is told "操作员已启用！" or "操作员密码已初始化！" although nothing changed. The controller passes that Result straight back to the page, so the user has no way to see the failure.

operPwInsert already solves the same problem in this class. It takes the count from DbHelper.Execute, sets Flag to whether it is above zero, and picks a success or failure message from Flag. I follow that pattern rather than adding a separate existence query first. An extra SELECT would cost another connection and could still race with a delete. The count from the UPDATE itself is the only answer that matches what actually happened. The success texts stay exactly as they are. Only the failure texts are new: "操作员启用失败！" and "操作员密码初始化失败！".

One edge case is an UPDATE that writes the value already stored, such as enabling an operator that is already enabled or resetting a password that is already the default. Whether that counts as an affected row depends on how the provider reports rows, probably matched rows. operPwInsert already relies on the same behaviour, so I accept it here too and do not special-case it. The header comment currently says operPwInsert is the only write that checks affected rows. That becomes false, so I reword it to name all three.

For example, RowDataContentUse("42") for an existing operator 42 gives Flag true and "操作员已启用！" both now and afterwards. For an id with no row, the present lines still give Flag true and "操作员已启用！", while the new lines give Flag false and "操作员启用失败！". OperatorInFoReset behaves the same way with its own messages. A test should pin both cases for each method and check that the success text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes operators and their area and role assignments, each DbHelper call on its own
  * connection. Save and update write the operator row first, then Assign replaces its assignments.
- * Except operPwInsert, writes report success without checking affected rows; database errors
- * propagate as exceptions.
+ * operPwInsert, RowDataContentUse and OperatorInFoReset set Flag from the affected row count;
+ * other writes report success without checking affected rows. Database errors propagate as
+ * exceptions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -143,14 +144,20 @@
         /// </summary>
         public Result RowDataContentUse(string operId)
         {
-            DbHelper.Execute("UPDATE POWER_OPERATORS SET OPER_IS_USE='1' WHERE OPER_ID=@p0", operId);
-            return new Result { Flag = true, ErrorMsg = "操作员已启用！" };
+            Result result = new Result();
+            // Flag follows the affected row count, so an operId matching no row reports failure.
+            result.Flag = DbHelper.Execute("UPDATE POWER_OPERATORS SET OPER_IS_USE='1' WHERE OPER_ID=@p0", operId) > 0;
+            result.ErrorMsg = result.Flag ? "操作员已启用！" : "操作员启用失败！";
+            return result;
         }
 
         public Result OperatorInFoReset(string operId, string operPw)
         {
-            DbHelper.Execute("UPDATE POWER_OPERATORS SET OPER_PW=@p0 WHERE OPER_ID=@p1", operPw, operId);
-            return new Result { Flag = true, ErrorMsg = "操作员密码已初始化！" };
+            Result result = new Result();
+            // Flag follows the affected row count, so an operId matching no row reports failure.
+            result.Flag = DbHelper.Execute("UPDATE POWER_OPERATORS SET OPER_PW=@p0 WHERE OPER_ID=@p1", operPw, operId) > 0;
+            result.ErrorMsg = result.Flag ? "操作员密码已初始化！" : "操作员密码初始化失败！";
+            return result;
         }
 
         /// <summary>
